The wire-linking code in AlleyWireSystem is harder to read and tweak than it needs to be. The search over nearby wires uses a separate countdown with an early exit just to limit how far back it looks. The curve code repeats the same interpolate-and-sag expression three times, reads the two endpoint positions over and over, and computes a direction and distance it never uses. Adjusting the sag shape means editing several near-identical lines. Simplify both parts so the limit and the curve shape each sit in one obvious place. The wires it links and the points it draws must stay exactly as they are now.

CheckWires walks the shared wires list from the newest entry backwards. It keeps a second variable, wiresLeft. That variable starts at 8 and is decremented at the top of every iteration, and the method returns as soon as it drops below zero. The loop counter and the countdown track the same thing, how far back from the end we are. A reader has to work through the off-by-one to see that exactly eight entries are examined. The decrement comes before the test, so the values 7 down to 0 pass and the ninth iteration sees -1 and leaves.

The cleaner form computes the lowest index up front and lets the for condition stop there. The index is Mathf.Max(0, wires.Count - maxWiresChecked), with the 8 named as a constant. Take a list of 20 entries. Today the loop visits indices 19 through 12, and at index 11 wiresLeft becomes -1 and it returns. With the lower bound at 20 - 8 = 12 and the condition i >= oldest, it visits 19 through 12 and stops. With 3 entries, both versions visit 2, 1 and 0. The count includes this wire's own entry, which the wires[i] != this test still skips, just as today. The early return on a successful WireCheck stays. So the first match found newest-first still wins.

I considered keeping the countdown and only naming the constant. That keeps two variables doing one job. Folding the limit into the loop bound is the actual simplification, and it removes the countdown's return from the middle of the loop.

ConnectWires has more duplication. It calls w1.transform.position and w2.transform.position eight times between the Lerps and the two endpoint SetPosition calls. It then builds three interior points, each with the same shape: Vector3.Lerp(start, end, fraction) minus Vector3.up times a depth. The fractions are 0.25, 0.51 and 0.75 and the depths are 1, 1.5 and 1. It also computes dirDelta, its magnitude dist, and normalizes dirDelta, and never reads any of them. Those three lines are dead work.

I plan to read the two positions once into start and end. The three interior fractions and depths go into two small static readonly tables next to the other fields. A private static SagPoint(start, end, t, sag) computes one sagging point. A short loop writes the interior positions at indices 1 through sagFractions.Length, and the end point goes at sagFractions.Length + 1. I thought about putting the endpoints in the table too, with fraction 0 and 1 and depth 0. Lerp with t = 1 computes a + (b - a) * 1, which in floating point need not equal b exactly. I want the last position to stay bit-for-bit the far wire's position, so the endpoints stay explicit SetPosition calls. The other value change to check is the depth of 1: today it subtracts Vector3.up, and the new code subtracts Vector3.up * 1f. Both are the same (0, 1, 0) vector.

For a concrete case, take wires at (0,0,0) and (20,0,0). Today the positions come out as (0,0,0), (5,-1,0), (10.2,-1.5,0), (15,-1,0) and (20,0,0). The new code produces the same five values in the same order, because each interior point is the same Lerp minus the same offset. The only difference is that the numbers now live in a table.

The existing comment says the LineRenderer needs at least five positions. That is still true, but the reason now comes from the table size plus the two endpoints, so I reword it. The sag description moves to the field comment, where the numbers actually are. The comment in CheckWires that explains the countdown becomes false once the countdown is gone, so it gets replaced by one that describes the lower bound. The file's header comment still holds as written: it links to the first nearby point facing away, and it draws a five-point curve.

Nothing outside the file changes. The wires list, the class name and the component's behavior are what the world tests build on. Their Wire helper builds components at a position and yaw and relies on this linking. The fields I add are private, and SagPoint is private and static. Like today, the code does not set the LineRenderer position count, so a renderer with fewer than five positions behaves as before. Update and OnDisable are untouched.

A test should pin down both pieces. For the search limit, build more than eight wires, put the only compatible partner ninth from the end, and assert that no link forms. Then move the partner into the last eight and assert that the link does form. For the curve, place two opposing wires 20 units apart along x and read back all five LineRenderer positions. The endpoints should match the wire positions exactly, and the middle three should be (5,-1,0), (10.2,-1.5,0) and (15,-1,0) within float tolerance.

@@ -11,6 +11,13 @@
 	public static List<AlleyWireSystem> wires = new List<AlleyWireSystem>();
 	private AlleyWireSystem other;
 	private LineRenderer lr;
+	// At most this many entries, counted from the end of the list, are tested when linking.
+	private const int maxWiresChecked = 8;
+	// Interior points of the hanging curve: how far along the span each one sits and how far it
+	// sags below the straight line. The quarter points sag one unit and the point just past the
+	// middle sags 1.5.
+	private static readonly float[] sagFractions = { 0.25f, 0.51f, 0.75f };
+	private static readonly float[] sagDepths = { 1f, 1.5f, 1f };
     private void OnEnable() {
         wires.Add(this);
 	}
@@ -20,15 +27,10 @@
 
     private void CheckWires() {
 
-        // Counts the entries examined from the end of the list, so at most the eight most recently
-        // added wires are tested.
-        int wiresLeft = 8;
+        // Only the last maxWiresChecked entries of the list are tested, newest first.
+        int oldest = Mathf.Max(0, wires.Count - maxWiresChecked);
         // a wire starts if close to another and not facing the same direction
-        for (int i = wires.Count - 1; i >= 0; i--) {
-            wiresLeft--;
-            if (wiresLeft < 0) {
-                return;
-            }
+        for (int i = wires.Count - 1; i >= oldest; i--) {
             if (wires[i] != this && WireCheck(this, wires[i])) {
                 return;
             }
@@ -51,26 +53,24 @@
         lr = GetComponent<LineRenderer>();
         lr.useWorldSpace = true;
 
-        Vector3 dirDelta = w2.transform.position - w1.transform.position;
-        float dist = dirDelta.magnitude;
-        dirDelta.Normalize();
-        lr.SetPosition(0, w1.transform.position);
+        Vector3 start = w1.transform.position;
+        Vector3 end = w2.transform.position;
+        lr.SetPosition(0, start);
 
-        // The quarter points sag one unit and the point just past the middle sags 1.5, so the
-        // LineRenderer needs at least five positions.
-        Vector3 posPos = Vector3.Lerp(w1.transform.position, w2.transform.position, 0.25f) - Vector3.up;
-        lr.SetPosition(1, posPos);
+        // The interior points come from the sag table and the two ends are set exactly, so the
+        // LineRenderer needs at least sagFractions.Length + 2 (five) positions.
+        for (int i = 0; i < sagFractions.Length; i++) {
+            lr.SetPosition(i + 1, SagPoint(start, end, sagFractions[i], sagDepths[i]));
+        }
 
-        posPos = Vector3.Lerp(w1.transform.position, w2.transform.position, 0.51f) - Vector3.up * 1.5f;
-        lr.SetPosition(2, posPos);
-
-        posPos = Vector3.Lerp(w1.transform.position, w2.transform.position, 0.75f) - Vector3.up;
-        lr.SetPosition(3, posPos);
-
-        lr.SetPosition(4, w2.transform.position);
+        lr.SetPosition(sagFractions.Length + 1, end);
 
 
 
+    }
+
+    private static Vector3 SagPoint(Vector3 start, Vector3 end, float t, float sag) {
+        return Vector3.Lerp(start, end, t) - Vector3.up * sag;
     }
 
     // Update is called once per frame
